The CSS text we write for a gradient loses how far the gradient reaches. A horizontal or vertical gradient covering only the middle of its box is written as if it ran edge to edge. A radial gradient whose radius matches no CSS size keyword is written with no size at all, and its inner radius is dropped. HTML drawn from this text then differs from the chart. The text should carry the real extent in these cases. Full-width gradients, slanted gradients and radii that already have a keyword should keep the text they have today.

The text from _toCssString has two ingredients for a linear gradient: an angle computed from the four endpoint coordinates, and the list of stops. Once the endpoints have been turned into an angle, nothing else about them survives. The stops go out as their own offsets times one hundred, so offset 0 always lands at 0% and offset 1 always lands at 100% of the CSS gradient line.

That is right only when the gradient really runs from one edge of the box to the other. Take x1 0.25, x2 0.75 and equal y values, with red at 0 and blue at 1. The direction is left to right, so the present text is a 90 degree gradient with "red 0%, blue 100%". The source gradient holds solid red for the first quarter, blends across the middle half and holds solid blue for the last quarter. The CSS blends across the whole box.

The radial side has the same weakness in another form. _buildResult tries to match the radius with one of four size keywords and gives null when none fits. The interpolation then writes nothing before "at". Such text is still valid CSS, which makes the loss easy to miss: the browser falls back to its default size, farthest-corner, whatever radius the gradient holds.

The inner radius goes missing too. The radial object carries focusRadius, but only the center, the radius and the stops take part in the text. With center (0.5, 0.5), radius 0.4, focusRadius 0.1, red at 0 and blue at 1, the present result is "radial-gradient( at center, red 0%, blue 100%)". Neither 0.4 nor 0.1 leaves any trace in it.

These are all one problem: the extent of the gradient never reaches the text. For the stops I want one mechanism that serves both kinds. If I know where offsets 0 and 1 fall on the CSS line, every stop follows by interpolation between those two points. So _buildStringStops takes a start and an end, and each kind of gradient works out its own pair before calling it.

For a linear gradient the pair can be read straight from the coordinates when the gradient is horizontal or vertical, because the CSS line then runs exactly from one edge to the opposite one. Direction matters, though. A gradient toward the left has its CSS line beginning at the right edge, so x1 0.75 and x2 0.25 must begin at 1 - 0.75 = 0.25 and end at 1 - 0.25 = 0.75. The same holds for a gradient toward the top. This rests on y growing downward, as is usual for box-relative gradient coordinates, and that is probably what the angle helper assumes as well.

Slanted gradients are different. The length of the CSS line at an arbitrary angle depends on the width and height of the box, and this method receives only the color. I could add size parameters, but then a caller would need to know the size of the element before asking for its background, which is a much larger change in how the method is used. I prefer to leave slanted gradients on the full line from 0 to 1, exactly as they are written now, and say so in the comment. Coinciding endpoints have no direction either, so they are treated the same way.

For a radial gradient the end is always 1, since 100% is the edge of the ending shape. The start is focusRadius divided by radius. CSS fills everything before the first stop with the color of that stop, so moving the first stop outward to that share gives the solid inner disc. I count the inner radius only when it is above zero and smaller than the radius. Anything else, including an inner radius equal to the outer one, leaves the start at 0, which also avoids a division by zero. I pass focusRadius through _toNonNullNumber so that an absent value reads as zero.

When no keyword fits, the radius itself can be written. It is a fraction of the box, so the natural CSS form is two percentages, the horizontal and vertical radii of an ellipse. I keep the keyword checks first, so that every radius that has a keyword today still gets the same word. Dropping keywords in favour of percentages everywhere would be more uniform, but it would alter text that already carries a size. A negative radius is not allowed in CSS, so it still gives null and the empty size, as does a radius that is not a number.

With the radial example from above, the start becomes 0.1 / 0.4 = 0.25 and the size becomes forty percent on both axes. The new text is "radial-gradient(40.000% 40.000% at center, red 25.000%, blue 100.000%)". The linear example becomes "red 25.000%, blue 75.000%" behind the same angle as before. A gradient reaching beyond the box, such as x1 -0.5 to x2 1.5, gives -50.000% and 150.000%, which CSS accepts.

The number format needs some care. Division and interpolation easily produce long fractions, so moved offsets and explicit radii are written with three decimals, as the angle already is. When the line runs from 0 to 1, the offset must keep its present plain form, so 0.5 stays "50%" and not "50.000%". I test for that with the same tolerant comparison the keyword matching uses, because endpoints derived from an angle may carry a little rounding noise and should not flip the format of an ordinary full gradient.

One limit remains. CSS has no focal point apart from the center, so a radial gradient whose focus lies off center is still drawn around its center, and the inner radius becomes a concentric disc. That is closer than ignoring it, but it is not exact. I also notice that the last keyword check compares the radius with a diagonal distance and answers "closest-side", which looks like the name of the other near measure. Correcting that would change text for radii that do have a keyword, so it belongs to a separate decision.

No signature that other files use has to change. The callers I know of elsewhere in the program go to the transparency check, the tint builder and _toStringColor, none of which is touched. The consumers of _toCssString itself are probably the places that put chart colors into HTML, and it remains to be checked that none of them compares the text of a partial gradient literally.

Tests should pin the two worked examples, the leftward gradient from 0.75 to 0.25 and its vertical counterpart toward the top. They should also hold the unchanged cases: a full horizontal gradient, a slanted one with inset endpoints, a centered radius of 0.5 that still says "farthest-side", and a radial gradient whose inner radius is zero or not smaller than its radius, where the stop offsets keep their plain form. A negative radius should still give the empty size.

@@ -213,6 +213,12 @@
             }
             return null;
         }
+        /// <summary>
+        /// CSS text is given back as it is, and gradients become CSS gradient functions that keep
+        /// their extent: partial horizontal or vertical lines and inner radii move the stops, and a
+        /// radius without a size keyword is written in percents. A null color, a pattern and a
+        /// linear gradient in units other than the bounding box give null.
+        /// </summary>
         public static string? _toCssString(IColor? color)
         {
             if (color != null)
@@ -237,15 +243,21 @@
                     {
                         linear.x1, linear.y1, linear.x2, linear.y2,
                     });
-                    var stops = _buildStringStops(linear.colorStops);
+                    // The angle alone does not tell how much of the box the gradient covers, so the
+                    // stops are placed between its real begin and end.
+                    _buildLinearSpan(linear, out double start, out double end);
+                    var stops = _buildStringStops(linear.colorStops, start, end);
                     return $"linear-gradient({degree.toFixed(digits)}deg, {stops})";
                 }
                 if (typeof(IRadialGradientColor).IsAssignableFrom(color.GetType()))
                 {
                     var radial = (IRadialGradientColor)color;
-                    var stops = _buildStringStops(radial.colorStops);
-                    // When no size keyword matches, _buildResult gives null, and the interpolation
-                    // writes it as empty text before "at".
+                    // CSS has no inner radius, so the stops are moved outward to begin at it. A
+                    // focus away from the center cannot be written and is left out.
+                    var start = _buildRadialStart(radial.radius, _Utility._toNonNullNumber(radial.focusRadius, 0));
+                    var stops = _buildStringStops(radial.colorStops, start, 1);
+                    // Only a radius that is negative or not a number gives null here, and the
+                    // interpolation writes it as empty text before "at".
                     var shape = _buildResult(radial.center, radial.radius);
                     var size = _buildResult2(radial.center);
                     return $"radial-gradient({shape} at {size}, {stops})";
@@ -254,17 +266,64 @@
             return null;
         }
         /// <summary>
-        /// Writes each stop as its color and its 0..1 offset scaled to a percent, joined by ", ".
-        /// For example, red at 0.5 and blue at 1 give "red 50%, blue 100%". An empty list gives "".
-        /// </summary>
-        static string _buildStringStops(List<IColorStop> stops)
+        /// Finds where a linear gradient begins and ends on the CSS line, which runs from one box
+        /// edge to the opposite one for horizontal and vertical gradients. For example, x1 0.75 and
+        /// x2 0.25 run to the left, so they begin at 0.25 and end at 0.75. The CSS line of a slanted
+        /// gradient depends on the size of the box, which is not known here, so a slanted gradient
+        /// keeps the full line from 0 to 1.
+        /// </summary>
+        static void _buildLinearSpan(ILinearGradientColor linear, out double start, out double end)
+        {
+            start = 0;
+            end = 1;
+            var horizontal = _equal(linear.y1, linear.y2);
+            var vertical = _equal(linear.x1, linear.x2);
+            // Both are false for a slanted gradient. Both are true when the endpoints coincide,
+            // which leaves no direction to follow.
+            if (horizontal == vertical)
+            {
+                return;
+            }
+            var first = horizontal ? linear.x1 : linear.y1;
+            var last = horizontal ? linear.x2 : linear.y2;
+            // Toward the left or the top, the CSS line begins at the right or bottom edge.
+            start = first < last ? first : 1 - first;
+            end = first < last ? last : 1 - last;
+        }
+        /// <summary>
+        /// Gives the share of the radius that the inner radius takes up. For example, 0.1 inside 0.4
+        /// gives 0.25. An inner radius that is not between 0 and the radius gives 0.
+        /// </summary>
+        static double _buildRadialStart(double radius, double focusRadius)
+        {
+            return focusRadius > 0 && focusRadius < radius ? focusRadius / radius : 0;
+        }
+        /// <summary>
+        /// Writes one stop offset as a percent, where start and end are the places of the offsets 0
+        /// and 1 on the CSS line. For example, 0.5 between 0.2 and 0.6 gives "40.000%". On the full
+        /// line from 0 to 1 the offset is only scaled, so 0.5 gives "50%".
+        /// </summary>
+        static string _buildStringOffset(double offset, double start, double end)
+        {
+            if (_equal(start, 0) && _equal(end, 1))
+            {
+                return $"{(offset * 100).toString()}%";
+            }
+            return $"{((start + offset * (end - start)) * 100).toFixed(3)}%";
+        }
+        /// <summary>
+        /// Writes each stop as its color and its offset, placed between start and end and scaled to
+        /// a percent, joined by ", ". For example, red at 0.5 and blue at 1 give
+        /// "red 50%, blue 100%" on the full line from 0 to 1. An empty list gives "".
+        /// </summary>
+        static string _buildStringStops(List<IColorStop> stops, double start, double end)
         {
             var result = "";
             var count = stops.Count;
             for (int i = 0; i < count; i += 1)
             {
                 var c = stops.get(i).color;
-                var p = $"{(stops.get(i).stop * 100).toString()}%";
+                var p = _buildStringOffset(stops.get(i).stop, start, end);
                 result += $"{c} {p}";
                 if (i != count - 1)
                 {
@@ -274,8 +333,9 @@
             return result;
         }
         /// <summary>
-        /// Maps a radius, in fractions of the box, to a CSS size keyword for a center a. r and x
-        /// are the larger distances from the center to a box edge along each axis.
+        /// Maps a radius, in fractions of the box, to a CSS size for a center a: a keyword when one
+        /// matches, otherwise explicit percents. r and x are the larger distances from the center to
+        /// a box edge along each axis.
         /// </summary>
         static string? _buildResult(IPoint a, double b)
         {
@@ -299,12 +359,18 @@
             {
                 return "closest-corner";
             }
-            // p is here sqrt(0.0625 + 0.25), about 0.559. A radius equal to none of these gives
-            // null.
+            // p is here sqrt(0.0625 + 0.25), about 0.559.
             var p = Math.sqrt((1 - r) * (1 - r) + (1 - x) * (1 - x));
             if (_equal(b, p))
             {
                 return "closest-side";
+            }
+            // A radius equal to none of these is written as the horizontal and vertical radius of
+            // an ellipse, so 0.4 gives "40.000% 40.000%". CSS allows no negative radius.
+            if (b >= 0)
+            {
+                var size = $"{(b * 100).toFixed(3)}%";
+                return $"{size} {size}";
             }
             return null;
         }
